The crosshair line of the stock chart has a colour and a width, but no way to switch it off. A page that wants the line gone for a while has to overwrite `Color` or `Width` with a stand-in value, remember the real one itself and put it back later. Please add a `Visible` parameter, true by default. Setting it to false should stop the line being painted, both at first render and when toggled later, while `Color` and `Width` keep what the page supplied. Setting it back should restore the line's look. Lines that never set it must behave as today.

Today this component knows two things about the line: a `Color` that defaults to the empty string and a `Width` that defaults to 1. Both are serialised directly under the names "color" and "width", and both go through `updateProperty` on every parameters pass. Nothing expresses whether the line should be painted at all, so a page that wants to hide it must misuse one of those two values.

That misuse is awkward because the value being overwritten is the one the page wants back. A line with `Color` "red" becomes hidden only if the page binds something else to `Color`, keeps "red" in a field of its own, and swaps the two on each toggle. The cause is that one property serves both as the page's setting and as what the client receives. I want to separate those roles for the colour.

The smallest way to hide the line is to send a colour that paints nothing. "transparent" is an ordinary CSS colour keyword, so the client needs no new setting. I considered sending a width of 0 instead, but a zero is easily taken for "not set" in script code, and a canvas ignores a line width of 0. A non-empty colour string avoids both doubts. I also considered sending a "visible" key, but I have no ground to assume the client understands one for this line, so `Visible` gets `[JsonIgnore]`, just as `ChildContent` has.

The next question is where the substitution happens. Writing "transparent" into `Color` itself would be short, but Blazor only reassigns parameters that the markup supplies. If a page sets `Color` from code, or leaves it at its default, nothing would put the old value back when the line is shown again. So `Color` must stay untouched, and a private property, `_clientColor`, gives the value to send: `Color` while the line is visible, "transparent" otherwise.

Serialisation has to follow. The crosshair settings keep this very instance as their `Line`, so the initial configuration is probably produced by serialising it. `Color` therefore gives up its `[JsonProperty("color")]` in favour of `[JsonIgnore]`, and `_clientColor` carries that name together with the same empty-string default value. Json.NET includes a private property when it is marked with `JsonProperty`, so the name on the wire and the default handling stay as they are. If the base class uses a contract resolver that skips private members, that would break this, so it still has to be checked.

The setter of `_clientColor` matters as much as the getter. The parameters pass stores the value returned by `updateProperty` in both `_color` and `Color`, and I keep that for visible lines by letting the setter forward to `Color`. While the line is hidden the setter does nothing, because the returned value is then the substitute and must not replace the page's colour. The chained assignment still gives `_color` the returned value itself, since a C# assignment expression yields the assigned value and does not read the getter again.

Take a line with `Color` "red" that was visible on the last pass and now has `Visible` false. Under the present lines there is no such parameter, and `updateProperty` gets "red" with a previous value of "red", so nothing differs. Under the new lines it gets "transparent" with a previous value of "red", which is a real difference to pass on. Assuming it returns what it was given, `_color` becomes "transparent" and `Color` is still "red". On showing the line again the call gets "red" against "transparent", and the colour comes back.

The second example is a line that is hidden from the start. The snapshot in `OnInitializedAsync` currently copies `Color`, so with "red" the first parameters pass would compare "transparent" with "red" and see a change that never took place. Taking the snapshot from `_clientColor` makes both sides "transparent". For a visible line with no colour set, both sides remain the empty string, exactly as now.

Width needs no treatment. A transparent line paints nothing at any thickness, and leaving `Width` alone means that a width changed while the line is hidden still reaches `updateProperty` and is in place when the line returns. A colour changed while hidden is different: it stays in `Color`, the client value remains "transparent", and the new colour is sent once the line is visible again. Hiding concerns only the line; this component makes no change to any other part of the crosshair.

Tests should pin down four things. A default line serialises as it does now, with no "visible" key. A hidden line with `Color` "red" serialises "transparent" under "color" while `Color` reads "red". Toggling off and on passes each change once and ends at "red". Finally, changing `Color` from "red" to "blue" while hidden sends nothing until the line is shown, and then sends "blue".

@@ -17,9 +17,13 @@
         /// <summary>
         /// The color of the crosshair line.
         /// </summary>
+        /// <remarks>
+        /// Keeps the supplied value while <see cref="Visible"/> is false. The client receives
+        /// the color through <see cref="_clientColor"/>.
+        /// </remarks>
        [Parameter]
         [DefaultValue("")]
-        [JsonProperty("color")]
+        [JsonIgnore]
         public string Color { get; set; } = "";
 
         /// <summary>
@@ -30,9 +34,39 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// The color of the crosshair line.
+        /// The color that was last applied to the client, which is the hidden color while the
+        /// line is not visible.
         /// </summary>
         private string _color { get; set; }
+
+        /// <summary>
+        /// The color sent to the client for a line that is not visible. It paints nothing at any
+        /// width.
+        /// </summary>
+        private const string HiddenColor = "transparent";
+
+        /// <summary>
+        /// The color of the crosshair line as the client receives it.
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty("color")]
+        private string _clientColor
+        {
+            get
+            {
+                return Visible ? Color : HiddenColor;
+            }
+
+            set
+            {
+                // The hidden color must not replace the supplied one, which is needed again when
+                // the line is shown.
+                if (Visible)
+                {
+                    Color = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The width of the crosshair line in pixels.
@@ -46,6 +80,19 @@
         /// The width of the crosshair line in pixels.
         /// </summary>
         private double _width { get; set; }
+
+        /// <summary>
+        /// Specifies whether the crosshair line is painted.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color"/> and <see cref="Width"/> keep their values while the line is hidden
+        /// and apply again when it is shown. This is not a client setting, so it is not
+        /// serialized.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
 
         /// <summary>
         /// Specifies a string value that contains the js namespace path of the current instance of the component.
@@ -133,8 +180,9 @@
             parent.updateChildProperties("line", this);
             jsProperty = GetJSNamespace();
             // Snapshots color and width so the first parameters pass has real previous values
-            // rather than null and 0.
-            _color = Color;
+            // rather than null and 0. The color is the one the client gets, so a line that starts
+            // hidden does not report a change.
+            _color = _clientColor;
             _width = Width;
         }
 
@@ -145,8 +193,9 @@
         {
             await base.OnParametersSetAsync();
             // The returned value is kept in both fields so the next comparison uses what was last
-            // applied.
-            _color = Color = await this.updateProperty("color", Color, _color);
+            // applied. Toggling Visible changes the client color, so it is sent as a color change;
+            // Color itself is only written while the line is visible.
+            _color = _clientColor = await this.updateProperty("color", _clientColor, _color);
             _width = Width = await this.updateProperty("width", Width, _width);
         }
 
